A debug-modules checkbox looks the same whether no modules are enabled or only some are: both show unchecked. Users cannot tell a partly enabled set from one that is fully off. Let a view opt in to showing the partial state as the checkbox's indeterminate mark. When it does, an indeterminate value coming back from the checkbox must leave the current state alone instead of failing, and targets that can only hold true or false should still get false. Views that do not opt in must behave exactly as today.

Convert reduces three states to two values. AllEnabled gives true, while AllDisabled and SomeEnabled both give false, and the comment on the SomeEnabled arm says this is deliberate. The result is that a partial set and an empty one are indistinguishable on screen. A WPF CheckBox has a third value for exactly this, since IsChecked is a nullable bool and null draws the indeterminate mark. The information is there in the enum and is lost only in this mapping.

I can't just switch SomeEnabled to null for everyone. Existing bindings rely on false, and the choice also alters what a click does: a two-state CheckBox goes from unchecked to checked, but from indeterminate to unchecked. So a first click on a partial set enables everything today, and would disable everything once the mark is shown. That has to be a decision of the view, so I make it a settable property on the converter, off by default, and spell out the click behaviour in its doc comment. ConverterParameter is the other candidate, since both methods already receive it, but it arrives as an untyped object, usually a string from XAML, and would need parsing and a rule for bad values. Deciding from targetType alone does not work either, because IsChecked is nullable for every CheckBox and all existing bindings would change.

The target type still matters once a view has opted in. The same converter resource may also feed a property such as IsEnabled, which is a plain bool and cannot take null. For a target of typeof(bool) I therefore keep returning false even with the option on. With SomeEnabled and a nullable bool target, Convert gives false under the present lines; under the new lines it gives null with the option on and false with it off. AllEnabled and AllDisabled keep giving true and false in every case. The arm needs a cast to object, because the switch otherwise has no common type for null and false.

ConvertBack needs a matching answer. Today a null is not a bool, so it throws InvalidOperationException. With the option on, null is a value the converter itself hands out, so throwing on it is no longer reasonable. Mapping it to SomeEnabled would round-trip on paper, but it asks the source to become partly enabled without saying which modules are meant. Mapping it to AllDisabled would make a mere write-back of a displayed partial state destructive. Binding.DoNothing leaves the source untouched, which is the safe reading.

That choice has one limit. If the view also sets IsThreeState on the CheckBox, a click on a checked box produces null, the source stays AllEnabled and the box shows the indeterminate mark, so the two disagree. IsThreeState only governs what the user can click through, and the mark still shows when the binding supplies null, so the doc comment tells views to leave it off.

Tests should pin SomeEnabled with the option off and on, for both a nullable and a plain bool target, and the two unaffected states alongside. For ConvertBack they should check that null returns Binding.DoNothing with the option on and still throws with it off, and that true and false give AllEnabled and AllDisabled either way. The header and the two ConvertBack comments describe the partial state as always unchecked or null as always throwing, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Maps the three-way debug-modules state onto a single checkbox: Convert gives true only for
- * AllEnabled, and ConvertBack turns the checkbox value back into AllEnabled or AllDisabled.
+ * AllEnabled, and ConvertBack turns a checked or unchecked value back into AllEnabled or
+ * AllDisabled. SomeEnabled shows as unchecked, or as indeterminate when the view opts in
+ * through ShowsSomeEnabledAsIndeterminate.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,15 @@
 {
     public class DebugModulesEnabledStateToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, SomeEnabled is shown as the indeterminate state of a CheckBox instead of unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Leave CheckBox.IsThreeState off: the indeterminate mark still shows, but the user cannot
+        /// select it. A click on the indeterminate box then unchecks it, which disables all modules.
+        /// </remarks>
+        public bool ShowsSomeEnabledAsIndeterminate { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue)
@@ -30,8 +41,10 @@
             {
                 DebugModulesEnableState.AllEnabled => true,
                 DebugModulesEnableState.AllDisabled => false,
-                // Some enabled state is when the checkbox value should be false
-                DebugModulesEnableState.SomeEnabled => false,
+                // Some enabled state is when the checkbox value should be false, or null (indeterminate)
+                // if the view opted in. A plain bool target cannot hold null, so it always gets false.
+                DebugModulesEnableState.SomeEnabled =>
+                    ShowsSomeEnabledAsIndeterminate && targetType != typeof(bool) ? null : (object)false,
                 _ => throw new ArgumentException($"{state} is not defined in {typeof(DebugModulesEnableState)}"),
             };
         }
@@ -43,15 +56,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            if (value == null && ShowsSomeEnabledAsIndeterminate)
+            {
+                // Indeterminate does not say which modules to enable, so the source keeps its state.
+                return Binding.DoNothing;
+            }
+
             if (value is bool != true)
             {
-                // A null, as an indeterminate CheckBox gives, fails this test and throws.
+                // Without the opt-in, a null from an indeterminate CheckBox fails this test and throws.
                 throw new InvalidOperationException($"{nameof(value)} must be of type {typeof(bool)} but was of type {value?.GetType()}");
             }
 
             bool isChecked = (bool)value;
-            // SomeEnabled is never produced here: a partly enabled set shows unchecked, and
-            // checking it yields AllEnabled rather than staying partial.
+            // SomeEnabled is never produced here: however a partly enabled set is shown, checking
+            // the box yields AllEnabled and unchecking it yields AllDisabled.
             return isChecked == true ? DebugModulesEnableState.AllEnabled : DebugModulesEnableState.AllDisabled;
         }
     }
